Selecting a run of neighbouring entries in the multi-select toggle list takes one click per row today, and holding shift makes no difference. In a long list that is tedious, and it is easy to miss a row. Shift-clicking a row should give every row between the last clicked one and this one, both included, the state the clicked row has just taken, so runs can be ticked or unticked. It should work in every existing list without setup, in both directions. Refilling the list starts afresh, plain clicks behave as now, and listeners still get one change notification.

Render draws each row with GUI.Toggle, passes in the row's current state and writes the returned value back into selectionStates at the same index. The only thing it derives from a flip is anyAreDifferent, which records that something changed but not which row it was. No record of which row was clicked last survives from one click to the next, so a second click cannot relate to the first, and the shift key is never consulted.

The missing piece is therefore one bit of memory: the index of the row the user toggled last. I keep it in rangeAnchorIndex, with -1 meaning there is no such row yet, the same convention heightPerItem uses for a value that has not been set. When a toggle flips while shift is held and an anchor exists, every row from the anchor to the clicked row receives the clicked row's new state. After any flip, shifted or not, the clicked row becomes the anchor.

Take ten unselected rows, indexed 0 to 9. The user clicks row 2 and then shift-clicks row 6. Under the present lines rows 2 and 6 end up selected and rows 3, 4 and 5 stay off. With the new lines the second click finds anchor 2, sets rows 2 through 6 to true and moves the anchor to 6. If the user then shift-clicks row 3, that row flips from true to false, and rows 3 through 6 are all switched off, leaving only row 2. Under the present lines the same three clicks leave rows 2, 3 and 6 selected. The last step also runs upwards, so the range has to order its two ends; SetRangeState does that with Math.Min and Math.Max.

I considered copying the anchor row's state across the range instead of the clicked row's. That would undo the very flip the user just made whenever the two disagree, and it would go wrong if code had changed the anchor row's selection since the click. Taking the clicked row's new state avoids both problems, and it means the anchor only has to be a valid position, not a row in any particular state. Flipping each row in the range individually would be worse still, because a partly selected run would turn into its opposite rather than become uniform.

The range is applied inside the loop, at the moment the flip is detected, and not saved up until all rows are drawn. The mouseover delegate runs during Render too, and a handler could conceivably refill the list from there; an index held until after the loop might then point past the end. Applying it on the spot also works for rows further down: they read their state from selectionStates when their turn comes, so they pass the new value to GUI.Toggle and get it back unchanged. They do not register as flips of their own, and the anchor stays on the row that was really clicked.

SetItems has to forget the anchor. The old index would refer to a different item after a refill, or to no item at all if the new list is shorter, in which case a shift-click would index outside selectionStates. Resetting it to -1 next to the two Clear calls covers both. The first shift-click after a refill then simply behaves like a plain click and sets the anchor.

Notification needs no extra work. A range sets anyAreDifferent once through the clicked row, and the change delegate fires at most once per frame, so a listener hears about five changed rows as one change. The window code that builds these lists supplies items, delegates and a row height and nothing about input, so its lists gain the behaviour with no new call. That is why I do not put it behind a setting.

Tests should pin down a downward range, an upward range, a range that unticks, a shift-click with no anchor, and a shift-click after refilling with a shorter list. Each range case should also check that the change delegate is called once. Since this depends on real GUI events, it probably needs a play-mode or manual check.

@@ -2,7 +2,8 @@
  * Provides a vertical list of toggles that lets several items be selected at once. Items and
  * selectionStates are parallel lists that SetItems refills together. Selection methods match items
  * with Equals. Render draws one toggle per item, calls the mouseover delegate for the hovered row,
- * and fires the change delegate at most once per frame if any toggle flipped.
+ * and fires the change delegate at most once per frame if any toggle flipped. A shift-click gives
+ * all rows between the previously clicked row and the clicked one the clicked row's new state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     /// called.
     /// </summary>
     int heightPerItem = -1;
+    /// <summary>
+    /// Index of the row the user toggled last, which is where a shift-click range starts; it is -1
+    /// when no row has been toggled since the items were set.
+    /// </summary>
+    private int rangeAnchorIndex = -1;
     
 
     public void SetItems( IEnumerable<ItemType> Items )
     {
         items.Clear();
         selectionStates.Clear();
+        // The old index would point at a different item, or past the end of a shorter list.
+        rangeAnchorIndex = -1;
 
         // Each item gets a matching false entry, so both lists keep equal length and selections
         // are cleared.
@@ -125,6 +133,20 @@
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
     }
 
+    /// <summary>
+    /// Gives every row between the two indices, both included, the same selection state. The
+    /// indices may come in either order.
+    /// </summary>
+    private void SetRangeState( int FromIndex, int ToIndex, bool Selected )
+    {
+        int first = Math.Min( FromIndex, ToIndex );
+        int last = Math.Max( FromIndex, ToIndex );
+        for ( int i = first; i <= last; i++ )
+        {
+            selectionStates[ i ] = Selected;
+        }
+    }
+
     public override void Render( UnityEngine.Rect ParentBounds, UnityEngine.Vector2 EffectiveScrollPosition, UnityEngine.Vector3 MousePositionFromTopLeft)
     {
         
@@ -146,7 +168,15 @@
             UnityEngine.Rect individualRect = new UnityEngine.Rect( x, y, width, this.heightPerItem );
             bool oldVal = selectionStates[ i ];
             selectionStates[ i ] = GUI.Toggle( individualRect, oldVal, itemContent );
-            anyAreDifferent = anyAreDifferent || selectionStates[ i ] != oldVal;
+            if ( selectionStates[ i ] != oldVal )
+            {
+                anyAreDifferent = true;
+                // Rows further down in the range read their new state when they are drawn, so they
+                // do not count as flipped themselves.
+                if ( UnityEngine.Event.current.shift && rangeAnchorIndex >= 0 )
+                    SetRangeState( rangeAnchorIndex, i, selectionStates[ i ] );
+                rangeAnchorIndex = i;
+            }
             y += individualRect.height;
 
             // Release runs whether the content came from the pool or from
